The autodiscover exception stores its error details in a repetitive way. Each of the three constructors assigns the stored values on its own and leaves the missing ones at their defaults without saying so. Every value also has a private field plus a property getter that only returns it. Adding a detail or changing how one is stored means editing several constructors, and it is easy to miss one. The details should be set in one place, with less boilerplate. Behaviour must not change: callers must see the same Code, Message, Id, Time, DebugData and ToString text as today.

The class carries five pieces of data: time, id, code, message and debugData. Each sits in a private field, and each has a public property whose getter only returns that field. Three internal constructors fill the fields. The Error constructor copies all five from the parsed Error. The ErrorCode constructor sets code through EnumUtil.ParseErrorCode and sets message. The string constructor sets code, message and debugData. There is also a private parameterless constructor whose only job, as its comment says, is to make sure instances come from the internal constructors.

The weakness is that the same storage logic is spread over three bodies. Each constructor writes its own subset of assignments with "this." prefixes. The values it skips stay at their defaults only because C# zeroes fields, and none of the bodies says so. Time being default(DateTime) and Id being null for the two non-Error constructors is documented only in a comment inside the Time getter and in the file's header comment. Anyone who adds a sixth detail has to remember to touch every constructor and every place where defaults are implied.

I want a single private constructor that takes all five values and is the only place where anything is stored. The three internal constructors then chain to it with ": this(...)". Each passes default(DateTime) and null explicitly for what it does not have. That makes the defaults visible at the call site instead of implicit. The private parameterless constructor is no longer needed. Once a private five-argument constructor exists, the compiler generates no public parameterless one, so the guarantee its comment described still holds. I move that comment to the new private constructor and reword it to say that the internal constructors pass their details on to it.

For the ErrorCode constructor, the call to EnumUtil.ParseErrorCode(code) moves into the chained argument list. The call itself is unchanged, so Code is still a string whichever constructor is used, and the doc comment above that constructor stays true. For the string constructor, code, message and debugData pass straight through, with default(DateTime) and null filling the time and id slots. Overload resolution is not an issue. The five-argument private constructor and the two- and three-argument internal ones have different arity, and the null literal for id binds to a string parameter.

The second kind of duplication is field plus getter. Time, Id, Code and DebugData each take a field declaration and a seven-line property, nine lines for Time. I plan to turn these four into auto-properties with a private setter, which the private constructor assigns. Outside callers still see get-only properties with the same names and types, so EWSUtilities, which reads aex.Code, and the throw sites in the service class are unaffected. The setters are private, so nothing outside the class can change the values. The fields were never readonly anyway, so no guarantee is lost.

Message cannot follow the same pattern. It overrides Exception.Message, and an override cannot add a setter the base property does not declare. So the message field stays, and the Message override keeps returning it unchanged. The private constructor assigns it through this.message, since the parameter has the same name.

The Time getter held one of the two comments explaining when the value is set, the other being the file's header comment. Making Time an auto-property leaves no getter body for that comment, so I move the point into the property's summary. I also reword it to say the value comes from the Error when there is one and is otherwise default(DateTime). The old wording tied it to "the constructor that takes an Error", which is still effectively true but less direct now that the private constructor does the assigning.

ToString uses an if/else that returns message when it is non-null and base.ToString() otherwise. The null-coalescing operator expresses exactly that, so the body shrinks to "return message ?? base.ToString();". Evaluation order is the same: base.ToString() runs only when message is null. Exception.ToString reads the virtual Message property, which here returns the null message, so that path still gives the type name and stack trace as before.

Here is a concrete case. A mobile sync error is thrown through the string constructor with code "InvalidUser", message "User not found" and debugData null. Today that yields Code "InvalidUser", Message "User not found", DebugData null, Id null, Time 0001-01-01 00:00:00 (default(DateTime)), and ToString "User not found". After the change, the chained call passes default(DateTime), null, "InvalidUser", "User not found", null into the private constructor, and every property returns the same value. With an Error that has Id "abc" and a real timestamp, the Error constructor forwards all five values and nothing differs either.

Another edge case is a message of null from the ErrorCode constructor, which can happen if a settings response has no error text. Today ToString falls back to base.ToString(), and after the change the coalescing expression takes the same branch. DebugData for that constructor was never assigned and stays null, now passed explicitly.

Serialization is worth a thought, because auto-properties rename the backing fields. The class is not marked serializable and has no serialization constructor, so no stored format depends on the field names. Nothing else in the class or at the call sites reads the fields directly, so replacing time, id, code and debugData with properties affects no other code.

A test should build one instance through each constructor and assert all five properties plus ToString. The Error constructor should copy every field. The ErrorCode constructor should give the ParseErrorCode string, a null Id and DebugData, and default(DateTime). The string constructor should pass code and debugData through with a null Id and default Time. A case with a null message should check that ToString still returns the base exception text rather than null.

@@ -13,25 +13,24 @@
     /// </summary>
     public class AutodiscoverException : Exception
     {
-        private DateTime time;
-        private string id;
-        private string code;
         private string message;
-        private string debugData;
 
         /// <summary>
-        /// Private, so every instance must come from one of the internal constructors that fill in
-        /// the error details.
+        /// Private, so every instance must come from one of the internal constructors, all of which
+        /// pass their error details on to this one.
         /// </summary>
-        private AutodiscoverException() { }
+        private AutodiscoverException(DateTime time, string id, string code, string message, string debugData)
+        {
+            Time = time;
+            Id = id;
+            Code = code;
+            this.message = message;
+            DebugData = debugData;
+        }
 
         internal AutodiscoverException(Error error)
+            : this(error.Time, error.Id, error.Code, error.Message, error.DebugData)
         {
-            this.time = error.Time;
-            this.id = error.Id;
-            this.code = error.Code;
-            this.message = error.Message;
-            this.debugData = error.DebugData;
         }
 
         /// <summary>
@@ -39,16 +38,13 @@
         /// always a string whichever constructor is used.
         /// </summary>
         internal AutodiscoverException(ErrorCode code, string message)
+            : this(default(DateTime), null, EnumUtil.ParseErrorCode(code), message, null)
         {
-            this.code = EnumUtil.ParseErrorCode(code);
-            this.message = message;
         }
 
         internal AutodiscoverException(string code, string message, string debugData)
+            : this(default(DateTime), null, code, message, debugData)
         {
-            this.code = code;
-            this.message = message;
-            this.debugData = debugData;
         }
 
         /// <summary>
@@ -57,50 +53,24 @@
         /// </summary>
         public override string ToString()
         {
-            if (message != null)
-            {
-                return message;
-            }
-            else
-            {
-                return base.ToString();
-            }
+            return message ?? base.ToString();
         }
 
         /// <summary>
-        /// Represents the time that the Autodiscover service encountered the error.
+        /// Represents the time that the Autodiscover service encountered the error. Taken from the
+        /// Error when there is one; otherwise it is default(DateTime).
         /// </summary>
-        public DateTime Time
-        {
-            get
-            {
-                // Set only by the constructor that takes an Error; otherwise it is
-                // default(DateTime).
-                return time;
-            }
-        }
+        public DateTime Time { get; private set; }
 
         /// <summary>
         /// Is represented as a globally unique identifier (GUID) and is used by other providers to locate the failure point within the Autodiscover service for troubleshooting.
         /// </summary>
-        public string Id
-        {
-            get
-            {
-                return id;
-            }
-        }
+        public string Id { get; private set; }
 
         /// <summary>
         /// Error code that was returned.
         /// </summary>
-        public string Code
-        {
-            get
-            {
-                return code;
-            }
-        }
+        public string Code { get; private set; }
 
         /// <summary>
         /// Human-readable error message that is used to report information about error condition.
@@ -116,12 +86,6 @@
         /// <summary>
         /// Debug information that is used by Autodiscover clients.
         /// </summary>
-        public string DebugData
-        {
-            get
-            {
-                return debugData;
-            }
-        }
+        public string DebugData { get; private set; }
     }
 }
